BITLSHIFT and BITRSHIFT silently return 0 when a left shift moves a number by 49 to 53 places, so shifting 1 left by 50 looks like a valid result although every set bit is lost. Smaller shifts that lose bits already give a Num error. A wrong 0 flows on into later formulas unnoticed, so any left shift of a non-zero number by more than 48 places should give the Num error too, whichever of the two functions asks for it. Shifting 0, shifting right, and all counts up to 48 should behave as they do now.

Both shift functions accept a whole number from 0 up to but not including 281474976710656, which is 2^48, and a whole count whose magnitude is at most 53. BitLShiftFunction shifts left for a positive count and right for a negative one, and BitRShiftFunction does the same with the signs swapped. The trouble lies only in the left direction, where bits can run off the top of the 48-bit range.

For left shifts of 1 to 48 places the code ANDs the number with the MaxValue entry for that count and adds a Num error if anything remains. That treats a lost set bit as a failure, not as something to drop quietly. For 49 to 53 places the code never gets that far: it tests for a count above 48 first and returns 0 with no error at all.

So the rule breaks exactly where the loss is total. Any non-zero number has a set bit at position 0 or higher, and moving it up by 49 or more puts it beyond the highest allowed position, which is 47. No non-zero input in the accepted range survives such a shift. The one number for which 0 is the right answer is 0 itself.

Take 1 with a count of 50 in the left shift. The number passes the range check, 50 is within 53, and since 50 is greater than 48 the function returns 0 and records nothing. The true value would be 2^50, far above the limit. After the change the same input is found to overflow because the number is not 0, so a Num error is recorded and the accompanying return value is 0, as in the other failure paths.

The right shift has the same hole reached through negative counts. With 5 and a count of -49, the present code sees that -49 is below -48 and returns 0. Under the new lines the count is negated to 49 and treated as a left shift of 49, and as 5 is not 0, it becomes a Num error. With 0 and either 50 or -50, the result is 0 before and after, which is correct.

The smallest possible repair is to replace the bare return of 0 in each class with a test on the number. I prefer not to stop there, because the faulty branch exists twice precisely because the two Compute bodies are mirror images that each restate the validation, the overflow check and the direction logic. Patching both leaves two copies of the rule that can drift apart, and the mirrored signs make the second copy the harder one to read.

Instead I put the rule in BinaryFunction as ShiftBits, where a positive count means left. BitLShiftFunction passes its arguments straight through, and BitRShiftFunction passes the negated count. BinaryFunction is already the base of both classes. I make it an instance method instead of a static one because it reads MaxValue, which is declared elsewhere, and that way the lookup resolves whether the table is static or not.

Another route is to drop MaxValue and compare the number with 281474976710655 shifted right by the count, which would cover every count with one expression. It is tidy, but it would also replace the decision for counts 1 to 48, and those answers are not in question. Keeping the table lookup for them means they are still decided by the same entries. The table probably ends at entry 48, which would explain why the early exit for larger counts is there, so the new code must still not index it beyond 48.

That is why the overflow test has two arms. Above 48 it asks only whether the number is non-zero, and at 48 or below it does the existing AND. When neither arm reports a loss, the ordinary left shift runs. For 0 with a count of 50 that shift simply yields 0, so zero needs no separate return.

Negating the count for the right shift has to be safe for odd inputs. A count of 0 becomes negative zero, which still casts to 0 and compares equal to it, so the number comes back unchanged. A fractional count such as 1.5 becomes -1.5, truncates to -1 and fails the equality test, so it is rejected as it is now. Magnitudes are unaffected, so the limit of 53 applies equally in both directions.

I also keep the validation in its positive form, accepting only when every condition holds, and do not turn it into a chain of rejections. A NaN fails every ordered comparison, so it falls through to the Num error today, and it still does so with the same conditions in a different order. A chain written as number less than 0, or number at or above the limit, would let NaN slip past its first tests and make the outcome rest on later ones.

Right shifts and zero counts fold into one return, a right shift by the negated amount. For a count of 0 that moves nothing and returns the number itself. For a left-shift call with 4 and -1 it gives 2, and for a right-shift call with 13 and 2 it gives 3, both matching what the present lines compute. A right shift of 53 places still gives 0 without an error, which is proper: dropping low bits is what a right shift is for.

The check that an argument has already failed moves into ShiftBits as an early return of 0, so an earlier error still prevents a second one from being added here. Nothing changes for the code that builds these nodes, since BondFunctions creates both classes through constructors whose parameters stay the same. What users do notice is that a formula which used to show 0 for an oversized left shift now shows an error, and anything depending on that cell probably shows it too. That is the purpose of the change, and the comments on both classes should say so.

A test should pin down both functions at the edges. Left shifts of 1 by 49, 50 and 53, and right shifts of 1 by -49 and -53, should all give Num, while 0 with the same counts should give 0. Counts of 54 and -54 should remain Num for any number. Alongside these I would keep 4 with 2 giving 16, 3 with -2 in the right shift giving 12, and a shift of 1 by 48, whose answer should be the same before and after because it still comes from the table.

@@ -6,7 +6,9 @@
  * arguments from its m_arguments children, or in EmitError from consecutive value-stack slots
  * starting at argIndex, then stores either a number or a text buffer. All nodes share the
  * CalcContext passed by reference, which holds the value stack and the error state written by
- * AppendError. The bitwise and base-conversion code skips its work when HasNoError is false. Text
+ * AppendError. The bitwise and base-conversion code skips its work when HasNoError is false. The
+ * two shift functions share one rule in BinaryFunction: a left shift that loses set bits is a Num
+ * error for every count, so only a number of 0 can be shifted left by more than 48. Text
  * paths that need scratch space push a stack slot, write from it and pop it again, so pushes and
  * pops stay balanced.
  */
@@ -23,7 +25,8 @@
 	#region BinaryFunction
 
 	/// <summary>
-	/// Base class for functions of two numbers
+	/// Base class for functions of two numbers; it also holds the bit-shift rule that BITLSHIFT and
+	/// BITRSHIFT have in common.
 	/// </summary>
 	internal abstract partial class BinaryFunction : MathFunction
 	{
@@ -46,6 +49,39 @@
 		internal override double Evaluate(ref FormulaCompiler.CalcContext evaluator)
 		{
 			return evaluator.CalculateValueFast(Compute(ref evaluator, BondFunctions.GetValue(ref evaluator, m_arguments[0]), BondFunctions.GetValue(ref evaluator, m_arguments[1])));
+		}
+
+		/// <summary>
+		/// Shifts number by count bits: a positive count shifts left, a negative count shifts right,
+		/// and 0 returns the number unchanged. A left shift that would lose set bits adds a Num
+		/// error whatever the count; for example, 3 with count 2 gives 12, while 1 with count 50 is
+		/// an error and 0 with count 50 gives 0.
+		/// </summary>
+		internal double ShiftBits(ref FormulaCompiler.CalcContext evaluator, double number, double count)
+		{
+			// When an argument has already produced an error, 0 is returned without adding another
+			// error.
+			if (!evaluator.HasNoError())
+				return 0;
+
+			long bits = (long)number;
+			int shift = (int)count;
+			// The number must be a whole value in [0, 2^48) and the count a whole value of
+			// magnitude at most 53; shift == count rejects fractional counts such as 1.5, whose int
+			// cast truncates to 1.
+			if (number >= 0 && number < 281474976710656 && bits == number && Math.Abs(count) <= 53 && shift == count)
+			{
+				if (shift <= 0)
+					return bits >> -shift;
+				// Up to 48 the MaxValue entry for this count is ANDed with the number, and any bit
+				// left set is a bit the shift would lose. Beyond 48 no set bit can stay in range,
+				// so every number except 0 overflows and the table is not consulted.
+				bool overflows = shift > 48 ? bits != 0 : (bits & MaxValue[shift]) > 0;
+				if (!overflows)
+					return bits << shift;
+			}
+			evaluator.AppendError(ValueError.Num);
+			return 0;
 		}
 
 		#endregion
@@ -965,7 +1001,8 @@
 	#region BitLshift
 
 	/// <summary>
-	/// Calculates BITLSHIFT
+	/// Calculates BITLSHIFT; a left shift that would lose set bits is a Num error, also for counts
+	/// above 48.
 	/// </summary>
 	internal sealed class BitLShiftFunction : BinaryFunction
 	{
@@ -980,37 +1017,8 @@
 		/// </summary>
 		internal override double Compute(ref FormulaCompiler.CalcContext evaluator, double v1, double v2)
 		{
-			if (evaluator.HasNoError())
-			{
-				long n1 = (long)v1;
-				int n2 = (int)v2;
-				// The number must be a whole value in [0, 2^48) and the count a whole value of
-				// magnitude at most 53; n2 == v2 rejects fractional counts such as 1.5, whose int
-				// cast truncates to 1.
-				if (v1 >= 0 && Math.Abs(v2) <= 53 && v1 < 281474976710656 && n1 == v1 && n2 == v2)
-				{
-					if (n2 > 0)
-					{
-						// Counts from 49 to 53 return 0 without an error, before the MaxValue
-						// lookup is reached.
-						if (n2 > 48)
-							return 0;
-						// The MaxValue entry for this count is ANDed with n1; any bit left set
-						// adds a Num error and yields 0 instead of the shifted value.
-						if ((n1 & MaxValue[n2]) > 0)
-						{
-							evaluator.AppendError(ValueError.Num);
-							return 0;
-						}
-						return (n1 << n2);
-					}
-					if (n2 < 0)
-						return (n1 >> -n2);
-					return n1;
-				}
-				evaluator.AppendError(ValueError.Num);
-			}
-			return 0;
+			// ShiftBits counts left shifts as positive, just as this function does.
+			return ShiftBits(ref evaluator, v1, v2);
 		}
 	}
 
@@ -1019,7 +1027,8 @@
 	#region BitRshift
 
 	/// <summary>
-	/// Calculates BITRSHIFT
+	/// Calculates BITRSHIFT; a negative count shifts left, and losing set bits that way is a Num
+	/// error, also for counts below -48.
 	/// </summary>
 	internal sealed class BitRShiftFunction : BinaryFunction
 	{
@@ -1030,39 +1039,15 @@
 
 		/// <summary>
 		/// Mirrors BitLShiftFunction with the directions swapped: a positive count shifts right,
-		/// and a negative count shifts left under the same MaxValue check. Example: 13 with count 2
-		/// gives 3, since 1101 &gt;&gt; 2 = 11, and 3 with count -2 gives 12.
+		/// and a negative count shifts left under the same overflow rule. Example: 13 with count 2
+		/// gives 3, since 1101 &gt;&gt; 2 = 11, and 3 with count -2 gives 12, while 1 with count
+		/// -50 is a Num error.
 		/// </summary>
 		internal override double Compute(ref FormulaCompiler.CalcContext evaluator, double v1, double v2)
 		{
-			if (evaluator.HasNoError())
-			{
-				long n1 = (long)v1;
-				int n2 = (int)v2;
-				if (v1 >= 0 && Math.Abs(v2) <= 53 && v1 < 281474976710656 && n1 == v1 && n2 == v2)
-				{
-					if (n2 < 0)
-					{
-						// Left shifts by more than 48, that is counts -49 to -53, give 0 with no
-						// error.
-						if (n2 < -48)
-							return 0;
-						// MaxValue is indexed by the magnitude -n2, so a count of -3 uses entry 3;
-						// a set bit in the AND adds a Num error.
-						if ((n1 & MaxValue[-n2]) > 0)
-						{
-							evaluator.AppendError(ValueError.Num);
-							return 0;
-						}
-						return (n1 << -n2);
-					}
-					if (n2 > 0)
-						return (n1 >> n2);
-					return n1;
-				}
-				evaluator.AppendError(ValueError.Num);
-			}
-			return 0;
+			// ShiftBits counts left shifts as positive, so the count is negated; its checks on
+			// magnitude and whole values give the same answer for either sign.
+			return ShiftBits(ref evaluator, v1, -v2);
 		}
 	}
 
